Banner ads can only be placed at one of the standard AdPosition anchors, and only when the banner view is created. A game that needs the banner at a precise offset, such as just below a custom top bar, cannot do it. Moving a banner later means destroying it, creating a new one and loading a fresh ad. Banner clients should be able to support placement at pixel coordinates, moving an existing banner, and reporting the banner's size in pixels. Platform clients that do not support this yet must keep compiling and working unchanged.

The banner client contract today has five members. `CreateBannerView` takes an ad unit id, an `AdSize` and an `AdPosition`. `LoadAd` takes an `AdRequest`. Then there are show, hide and destroy. The only thing that controls placement is the `position` argument at creation, and its doc comment says it must be a standard `AdPosition` so it can be passed to the native banner view. Once the view exists, nothing in the contract lets a caller change where it sits or find out how much screen space it takes.

This causes two gaps. The first is precise placement. Suppose a scene has a 20 pixel status strip along the top and wants the banner directly under it, at the left edge. Today the caller can only choose among the `AdPosition` values, so the banner covers the strip. The caller could also pad the layout around the banner, but the contract gives no way to learn how big the banner is. The second gap is repositioning. Moving a banner from one anchor to another means calling `DestroyBannerView`, then `CreateBannerView` with the new position, then `LoadAd` again. That throws away an ad that already loaded and fires a second request.

The simplest move would be to add members directly to `IGoogleMobileAdsBannerClient`. That interface is probably implemented by more than one platform client elsewhere in the program, plus whatever stub the editor uses. Every new member would break every implementation that does not yet have it. I want the capability to arrive without forcing all clients to support it at once.

So I will declare a second interface in the same region that extends `IGoogleMobileAdsBannerClient` and holds only the positioning members. A client that can place banners freely implements it. The existing clients keep implementing only the base contract and compile unchanged. The code that drives a client can check with `is` or `as` whether the richer interface is there. If it is not, it falls back to the `AdPosition` path. Putting the new members in their own interface also keeps the base contract exactly as it is, so nothing that calls the five existing members sees any difference.

The extension needs four things. First, a creation overload that takes `int x, int y` in place of an `AdPosition`. Second, `SetPosition(AdPosition)`, which moves an existing banner to a standard anchor. Third, `SetPosition(int x, int y)`, which moves it to an offset. Fourth, `GetHeightInPixels` and `GetWidthInPixels`, so callers can lay out other UI around the banner or work out an offset such as "bottom right minus banner width". I am leaving out a `Vector2` parameter even though `UnityEngine` is imported. Integer pixels match what the native views deal in, and they avoid any question of rounding.

The doc comments carry the rules that implementations must share. Coordinates are in pixels and measured from the top-left corner of the screen. The size getters return 0 when no banner view exists. `SetPosition` moves the existing view and does not request a new ad, which is the point of having it. I will also update two comments on the base interface. Its summary will say that placement there is limited to the standard anchors and point to the extension. The `position` parameter comment will say that offsets go through the extension, so a reader of the old overload knows where the alternative is.

Here is the example above in both forms. Today the only way to place the banner near the top-left is `CreateBannerView(id, size, position)` with one of the top anchors, and the banner lands over the 20 pixel strip. With the extension, the caller uses `CreateBannerView(id, size, 0, 20)` and the top edge of the banner sits 20 pixels down. For a move, today it takes destroy, create and `LoadAd`, which is three calls and a new request. With the extension it is `SetPosition(...)` on the live view, and the loaded ad stays.

There are some edge cases. Negative offsets or offsets that push the banner past the screen edge are left to the platform. The contract will not promise clamping, because the native views probably differ on this. Calling `SetPosition` before `CreateBannerView` has nothing to move, so it should do nothing, and the getters report 0 in that state. Pixel sizes may change after a load for adaptive sizes, so callers should read them again after `FireAdLoaded` rather than cache them when the view is created. The `IAdListener` contract does not change.

For tests, I want three things pinned down. A fake that implements only `IGoogleMobileAdsBannerClient` must still satisfy the contract, and driver code must not treat it as position-capable. A fake that implements the extension must receive x and y exactly as passed, with no swap of axes. Driver code that repositions through the extension must not issue a second `LoadAd`.

@@ -46,6 +46,9 @@
 
     /// <summary>
     /// Interface for the banner client.
+    /// Placement is limited to the standard AdPosition anchors chosen at
+    /// creation; clients that support arbitrary placement and repositioning
+    /// implement ICustomPositionBannerClient as well.
     /// </summary>
     internal interface IGoogleMobileAdsBannerClient 
     {
@@ -57,6 +60,8 @@
         /// <param name="position">The position at which the ad should appear in
         /// the view.
         /// Position needs to be a standard AdPosition to be sent to GADBannerView.
+        /// To place the banner at a pixel offset, use
+        /// ICustomPositionBannerClient.CreateBannerView instead.
         /// </param>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
@@ -81,5 +86,49 @@
         /// </summary>
         void DestroyBannerView();
     }
+
+    /// <summary>
+    /// Optional interface for banner clients that can place the banner at a
+    /// custom offset and move it after creation. Coordinates are in pixels,
+    /// measured from the top-left corner of the screen.
+    /// </summary>
+    internal interface ICustomPositionBannerClient : IGoogleMobileAdsBannerClient
+    {
+        /// <summary>
+        /// Creates the banner view at a custom position.
+        /// </summary>
+        /// <param name="adUnitId">Ad UnitId of the ad request.</param>
+        /// <param name="adSize">Ad Size of the ad request.</param>
+        /// <param name="x">Horizontal offset of the banner's left edge, in pixels.</param>
+        /// <param name="y">Vertical offset of the banner's top edge, in pixels.</param>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves the existing banner view to a standard position without
+        /// requesting a new ad. Does nothing if no banner view exists.
+        /// </summary>
+        /// <param name="position">The standard position to move the banner to.</param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        /// Moves the existing banner view to a custom position without
+        /// requesting a new ad. Does nothing if no banner view exists.
+        /// </summary>
+        /// <param name="x">Horizontal offset of the banner's left edge, in pixels.</param>
+        /// <param name="y">Vertical offset of the banner's top edge, in pixels.</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
+        /// Returns the height of the banner view in pixels, or 0 if no banner
+        /// view exists.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the banner view in pixels, or 0 if no banner
+        /// view exists.
+        /// </summary>
+        float GetWidthInPixels();
+    }
     #endregion
 }
